Thread sheets can only carry decimals in their numeric cells. An inch thread is usually written with a size of 1/4 or 1-1/4, a tap drill of 13/64 or a pitch of 4-1/2 threads per inch, and any of these makes reading the cell fail with a FormatException. Let Size, Threads Per Inch, Tap Drill, Thread Depth and Runouts accept simple fractions and mixed numbers, written with a space or a hyphen. Decimal cells must read exactly as today, malformed entries must still fail with that exception, and the diameter limit columns stay decimal only.

The numeric cells of a thread row all go through the same two steps: a check that the text is neither null nor empty, then System.Double.Parse on the raw text. That is fine for metric sheets and for inch sheets where somebody has already converted everything to decimals. It is not fine for the way inch threads are normally written down, where the nominal size is 1/4 or 1 1/4 and the tap drill comes from a fractional drill set.

The cause is simply that Double.Parse has no notion of a fraction. Given "1/4" in the Size column, the present line calls Double.Parse("1/4"), which throws a FormatException, and the comment on add says that this goes back to the caller. So the sheet author has to work out 0.203125 for a 13/64 drill by hand, which is tedious and an easy place to slip a digit in data that ends up as geometry.

Not every numeric column needs this. Size, Tap Drill and Thread Depth are nominal dimensions, and those are the ones people write as fractions. Threads Per Inch belongs with them because some coarse inch threads have a pitch of 4 1/2. Runouts is a nominal value as well, and refusing a fraction there while its neighbour Thread Depth takes one would be an odd trap.

The major, pitch and minor diameter limits are different. They are tolerance limits, tabulated to several decimal places, and a slash in such a cell is far more likely to be a slip than an intended value. I leave them on Double.Parse, so they keep failing loudly, and I say so in the comments so that the difference looks deliberate.

The alternative the code itself suggests is to put the fraction handling inline at each assignment, in keeping with its repetitive style. With five columns that means five copies of logic that has real corner cases. One private helper, parseNumber, called from those five assignments, keeps the rule in one place. The null and empty check stays where it is at each call, so an empty cell still leaves its field alone and the helper never sees null.

Inside the helper, order matters. Plain decimal parsing comes first, through Double.TryParse with the same default styles and culture that Double.Parse uses. Anything that reads as a number today therefore gets the same value. Looking for a slash first would be slightly shorter, but a culture can use the slash as its decimal separator, and there "0/25" would quietly change from 0.25 to 0. Trying the ordinary reading first rules that out without special handling.

Only when that fails do I try a fraction, and when that fails too I call Double.Parse on the original text. That last call looks redundant, but it is there to throw. A bad cell then produces the same exception as before, including an OverflowException on runtimes that raise one for an oversized number, and I do not have to invent a message or a second kind of error.

The fraction reader splits at the first slash. What stands before it may hold a whole number, then a space or hyphen, then the numerator; what follows must be the denominator alone. Each piece has to be digits only, which I get from Int32.TryParse with NumberStyles.None and the invariant culture. Spaces around the slash are trimmed, so "1 / 4" works, and so does a doubled space in "1  1/4".

Take "1/4" for Size. Under the present line it throws. Under the new ones TryParse refuses it, the text before the slash is "1" with no separator, the denominator is 4, and size becomes 0.25. Take "4-1/2" for Threads Per Inch: it throws today, and afterwards the hyphen separates a whole part of 4 from a numerator of 1, the denominator is 2, and threadsPerInch becomes 4.5. A cell holding "0.25" gives 0.25 both before and after, because it never gets past the first step.

The digits-only rule does useful work on the entries that should not be accepted. "1/4-20" is a designation, not a size; its tail is "4-20", so it is refused and still throws. "1/4/2005", which a spreadsheet may produce when it takes a fraction for a date, has the tail "4/2005" and is refused too. "-1/4" has nothing before the hyphen and fails, which is right because a negative size or drill makes no sense. A trailing inch mark also fails, as it does now.

Two arithmetic cases need a decision. A zero denominator must not slip through as infinity, so "1/0" counts as malformed. In a mixed number I also require the numerator to be smaller than the denominator: "1 5/4" could be a slip for several different things, and 2.25 is only a guess. An improper fraction on its own, such as "5/4", is unambiguous and gives 1.25.

Exactness matters for Size in particular. ExcelThreadReader adds a size to its list only if sizeArray does not already contain it, so "1/4" on one row and "0.25" on another ought to give the same double. They do: 1/4, 13/64 and every other fraction with a power-of-two denominator in the usual range is exact in a double, and adding a small whole part keeps it so. Thirds or tenths could in principle differ from a rounded decimal, but inch sizes are not written that way.

Nothing else should have to change. TappedThreadManager takes size, threadsPerInch and the internal TapDrill as doubles and cannot tell how the cell was written. What still has to be checked is the form in which the spreadsheet layer hands over a cell formatted as a fraction. If it passes the underlying number, that works already; if it passes the displayed text, that is the case this solves. The comments on the class, on size and on add describe decimals only, so they need to mention fractions too.

Tests should go through add, since the helpers are private. They should pin "1/4", "13/64", "1 1/4", "1-1/4" and "5/4" in Size, "4-1/2" in Threads Per Inch, and one fraction each in Tap Drill, Thread Depth and Runouts. They should also pin that "1/0", "1 5/4", "1/4-20", "-1/4" and "abc" throw a FormatException, that an empty Size leaves an earlier value in place, and that "3/8" in External Minor Diameter Min still throws. A run of decimal values such as "0.25" under a comma-decimal culture, compared with Double.Parse, would guard the promise that existing sheets read as they do now.

@@ -4,7 +4,9 @@
  * label and value on to addInternalThread and addExternalThread. The three label sets do not
  * overlap, so each label lands in at most one field, and a label none of them knows is ignored.
  * Numeric columns are parsed only when the text is non-null and non-empty, so a blank cell keeps
- * the field's earlier value, which is zero by default. ExcelThreadReader sets sheetId, sheetName,
+ * the field's earlier value, which is zero by default. Size, Threads Per Inch, Tap Drill, Thread
+ * Depth and Runouts also take fractions and mixed numbers such as 1/4, 1 1/4 or 1-1/4; the
+ * diameter limit columns take decimals only. ExcelThreadReader sets sheetId, sheetName,
  * threadSeriesUnit and threadDefinitionType directly after the row is parsed.
  */
 using System;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Both stay 0 when their cell is blank; the reader collects size into its per-sheet list
-		/// of distinct sizes, so a blank Size adds 0 there.
+		/// of distinct sizes, so a blank Size adds 0 there. Inch fractions (halves down to 64ths and
+		/// beyond) are exact in a double, so 1/4 and 0.25 are the same size in that list.
 		/// </summary>
 		public double size = 0, threadsPerInch = 0;
 		/// <summary>
@@ -38,8 +41,10 @@
 		public System.String threadDefinitionType = "";
 		
 		/// <summary>
-		/// Example: ("Size", "0.25") sets size to 0.25; ("Size", "") leaves size unchanged;
-		/// non-numeric text makes Double.Parse throw a FormatException back to the caller.
+		/// Example: ("Size", "0.25") and ("Size", "1/4") both set size to 0.25; ("Size", "") leaves
+		/// size unchanged; ("Threads Per Inch", "4-1/2") sets threadsPerInch to 4.5. Text that is
+		/// neither a number nor, in the columns that take one, a fraction makes Double.Parse throw
+		/// a FormatException back to the caller.
 		/// </summary>
 		public void  add(System.String propertyName, System.String value)
 		{
@@ -50,7 +55,7 @@
 			else if (propertyName.Equals("Size"))
 			{
 				if (value != null && !value.Equals(""))
-					size = System.Double.Parse(value);
+					size = parseNumber(value);
 			}
 			else if (propertyName.Equals("Suffix"))
 				suffix = value;
@@ -60,14 +65,15 @@
 				customName = value;
 			else if (propertyName.Equals("Threads Per Inch"))
 				if (value != null && !value.Equals(""))
-					threadsPerInch = System.Double.Parse(value);
+					threadsPerInch = parseNumber(value);
 			// These run for every label, including ones already matched above; they match only
 			// labels of their own.
 			addInternalThread(propertyName, value);
 			addExternalThread(propertyName, value);
 		}
 		/// <summary>
-		/// Tap Drill, Thread Depth and Runouts exist only on the internal side.
+		/// Tap Drill, Thread Depth and Runouts exist only on the internal side. They are nominal
+		/// values and may be written as fractions; the diameter limits are decimals only.
 		/// </summary>
 		private void  addInternalThread(System.String propertyName, System.String value)
 		{
@@ -106,20 +112,20 @@
 			else if (propertyName.Equals("Tap Drill"))
 			{
 				if (value != null && !value.Equals(""))
-					internalThread.TapDrill = System.Double.Parse(value);
+					internalThread.TapDrill = parseNumber(value);
 			}
 			else if (propertyName.Equals("Thread Depth"))
 			{
 				if (value != null && !value.Equals(""))
-					internalThread.threadDepth = System.Double.Parse(value);
+					internalThread.threadDepth = parseNumber(value);
 			}
 			else if (propertyName.Equals("Runouts"))
 				if (value != null && !value.Equals(""))
-					internalThread.runouts = System.Double.Parse(value);
+					internalThread.runouts = parseNumber(value);
 		}
 		/// <summary>
 		/// Mirrors the internal diameter labels with the External prefix; there are no tap drill,
-		/// depth or runout columns here.
+		/// depth or runout columns here. All six numbers are limits, so they are decimals only.
 		/// </summary>
 		private void  addExternalThread(System.String propertyName, System.String value)
 		{
@@ -154,5 +160,59 @@
 				if (value != null && !value.Equals(""))
 					externalThread.MinDiaMin = System.Double.Parse(value);
 		}
+		/// <summary>
+		/// Reads a nominal value. Text that already reads as a plain number keeps that reading, and
+		/// only other text is tried as a fraction. The last Double.Parse is there to throw, so a bad
+		/// cell fails the same way as in the decimal columns.
+		/// </summary>
+		private static double parseNumber(System.String value)
+		{
+			double number;
+			if (System.Double.TryParse(value, out number))
+				return number;
+			if (tryParseFraction(value, out number))
+				return number;
+			return System.Double.Parse(value);
+		}
+		/// <summary>
+		/// Accepts "1/4", "5/4", "1 1/4" and "1-1/4". Returns false for everything else, such as
+		/// "1/0", a signed fraction, a designation like "1/4-20" or a date like "1/4/2005".
+		/// </summary>
+		private static bool tryParseFraction(System.String value, out double number)
+		{
+			number = 0;
+			int slash = value.IndexOf('/');
+			if (slash < 0)
+				return false;
+			
+			System.String head = value.Substring(0, slash).Trim();
+			System.String tail = value.Substring(slash + 1).Trim();
+			int whole = 0, numerator, denominator;
+			int split = head.IndexOfAny(new char[]{' ', '-'});
+			if (split >= 0)
+			{
+				if (!tryParseDigits(head.Substring(0, split), out whole))
+					return false;
+				head = head.Substring(split + 1).Trim();
+			}
+			if (!tryParseDigits(head, out numerator) || !tryParseDigits(tail, out denominator))
+				return false;
+			if (denominator == 0)
+				return false;
+			// "1 5/4" is more likely a typing slip than 2.25, so a mixed number needs a proper fraction.
+			if (split >= 0 && numerator >= denominator)
+				return false;
+			
+			number = whole + (double) numerator / denominator;
+			return true;
+		}
+		/// <summary>
+		/// Digits only: no sign, no spaces, no separators.
+		/// </summary>
+		private static bool tryParseDigits(System.String text, out int number)
+		{
+			return System.Int32.TryParse(text, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
